The automated mailing tests only send a personalized, scheduled mailing to a lead and a plain one to a contact. A fault that affects only contacts with personalization, or only a schedule without personalization, would go unnoticed. The unknown-template failure is tried only for a lead, and nothing shows that a recipient can still be mailed after a failed attempt. The send test also relies on the order in which the stub lists mailings. I want every pairing of recipient kind and option covered, the failure gaps closed and the order dependence gone, with no existing check lost.

The send test creates one lead and one contact, and gives them two different definitions. The lead gets the personalized definition with a schedule, and the contact gets the plain one. Two sends therefore vary three things at once: the kind of record, whether personalization is on, and whether a schedule is set. When the test passes, I know that two corners of that space work, but not that the three are independent of each other.

The gap is real because the source of a mailing arrives through a different attribute for each kind of record. A lead and a contact probably meet at some common point inside the plugin, but the tests should not take that for granted. If personalization were read correctly only on the lead path, the contact assertions would still hold, since they expect an empty paragraph and no substitutions anyway.

There are eight combinations of lead or contact, personalized or not, and scheduled or not. The existing test holds two of them: the lead with both options and the contact with neither. The other six belong in a theory, one row each, so that a failing row names the kind and the options in its arguments. Repeating the two covered pairs would only cost two more sends, so I leave them where they are.

I prefer a theory to adding more mailings to the existing test. That test counts the mailings at the stub and the command records, as one for the access token plus four for each of two mailings. Growing it would mean rewriting those totals, and the first broken combination would hide all the later ones. With a harness per row, each combination stands on its own.

The common checks are currently the body of a loop: status Sent, one recipient, no failed recipients, no retries, a committed mailing at the stub, and a recipient whose crmSyncId is the record's Guid in upper case. The theory needs exactly these, and so does a test for sending after a failure. I move them as they stand into a helper that also returns the stub's entry for the mailing. No assertion is weakened on the way, and the send test calls the helper once for the lead and once for the contact.

Returning the entry also removes the second weakness. The assertions after the loop read sent[0] as the lead's mailing and sent[1] as the contact's, and the comment above them admits that this follows the listing order of the stub. The loop already pairs a record with its mailing through sp_engageid, so the reliable key is there and simply goes unused a few lines further down.

Suppose the stub listed the contact's mailing first. Under the present lines sent[0] would then have an empty substitutions object, and asking it for SP_CRM_BLOCK would throw a KeyNotFoundException although both mailings are right. Under the new lines the lead's entry is found by its own mailing id, SP_CRM_BLOCK reads as Dear reader, and the test passes. Sorting the list first would be another way out, but any sort key would be one more assumption.

Take the contact row with personalization and no schedule. Today no test sends such a mailing, so nothing is said about it. With the theory, the contact has sp_engageid 801, the HTML must contain Dear reader inside its paragraph, SP_CRM_BLOCK must hold the same text, and the recipient at the stub must be 801 with the contact's Guid as crmSyncId. The lead row with a schedule and no personalization expects the opposite: an empty paragraph and no substitutions.

For scheduled rows I use the same moment as the existing test, 2 January 2027 at 15:04:05 UTC. The expected texts are then already settled: 01/02/2027 03:04:05 PM (UTC) for the schedule, the same time with four decimal places of seconds at the end of the name, and the original DateTime in sp_sentdate. The culture check stays in the existing test, because the theory is about combinations and not about formatting.

For rows without a schedule I assert nothing about the scheduled value or the sent date. The present assertions say nothing about them for the plain mailing either, and writing down a guess would pin behaviour that nobody has decided. Those rows still have to pass all the common checks as well as the personalization checks.

The failure test has a similar lean towards leads. It covers a mailing without any source and one to a lead with the unknown template id 4040. I add a contact with the same template id and expect the same reason, Template does not exist. The closing checks that no command record and no mailing exist then cover three failures instead of two, so the comment that speaks of both has to change with them.

What that test cannot show is that a failure stays confined to its own record, since nothing good is ever sent beside it. A separate theory, for a lead and for a contact, first sends to template 4040 and then to template 1001 for the same recipient. The second mailing must pass every common check, and the stub must hold exactly one mailing. I read the failed record after the second send, so that its Failed status and its log are shown to survive it. I do not count command records there, because the failure test only establishes that none exist when nothing at all is sent.

With this many recipients, the inline creation of synced leads and contacts becomes repetitive. A small helper takes the logical name and the engage id, and leaves sp_engageid unset when the id is null. The batch test already creates a fifth lead without an id, so it can use the helper for all five, with ids 701 to 704 and one null. The attributes on those records are the same as before. The definition and mailing helpers already accept everything the new cases need.

What remains to be confirmed is whether the six new combinations behave as the two known ones do. I expect so, since their expected values all come from assertions that are already in place for one kind of recipient or the other. If a row fails, that is precisely the kind of fault the present pairing conceals, and the row should be investigated, not relaxed. No plugin behaviour is meant to change here; only the tests ask more of it.

@@ -1,9 +1,10 @@
 /*
  * Drives the mailing plugins end to end. Each test seeds leads, contacts and mailing definitions,
  * creates or updates an sp_engagemailing or a fetch manager, and then checks both the CRM records
- * and what the stub received, which Mailings reads from its /mailings endpoint. Definition and
- * Mailing build the records a send needs. Notes decodes the annotations the plugins attach as logs
- * and snapshots, and FailureLog pairs the Failed status check with reading the process log note.
+ * and what the stub received, which Mailings reads from its /mailings endpoint. Recipient,
+ * Definition and Mailing build the records a send needs, and AssertSentTo checks a sent mailing in
+ * the CRM and at the stub together. Notes decodes the annotations the plugins attach as logs and
+ * snapshots, and FailureLog pairs the Failed status check with reading the process log note.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
             // A German culture is set so the assertions below show that the schedule and mailing
             // name come out in month-first, 12-hour form regardless of the current culture.
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            var leadId = harness.Service.Create(new Entity("lead") { ["sp_engageid"] = "501", ["sp_synctoengage"] = true });
-            var contactId = harness.Service.Create(new Entity("contact") { ["sp_engageid"] = "502", ["sp_synctoengage"] = true });
+            var leadId = Recipient(harness, "lead", "501");
+            var contactId = Recipient(harness, "contact", "502");
             // Only this definition has personalization and a schedule. The plain one leaves both
             // empty, so the two mailings can be told apart by their substitutions and HTML.
             var personalized = Definition(harness, "1001", "Dear reader", new DateTime(2027, 1, 2, 15, 4, 5, DateTimeKind.Utc));
@@ -44,61 +45,110 @@
 
             var sent = Mailings(harness);
             Assert.Equal(2, sent.Count);
-            foreach (var (mailing, recordId, recipientId) in new[] { (toLead, leadId, "501"), (toContact, contactId, "502") })
-            {
-                Assert.Equal("Sent", mailing.GetAttributeValue<string>("sp_mailingstatus"));
-                Assert.Equal("1", mailing.GetAttributeValue<string>("sp_recipientscount"));
-                Assert.Equal("0", mailing.GetAttributeValue<string>("sp_recipientsfailedcount"));
-                Assert.Equal(0, mailing.GetAttributeValue<int>("sp_serverretries"));
-                // Pairs each CRM record with its mailing at the stub through the sp_engageid the
-                // plugin wrote back.
-                var atService = sent.Single(x => x.GetProperty("mailingId").GetString() == mailing.GetAttributeValue<string>("sp_engageid"));
-                Assert.True(atService.GetProperty("committed").GetBoolean());
-                var recipient = atService.GetProperty("recipients").EnumerateArray().Single();
-                // crmSyncId is the lead or contact Guid in upper case, while recipientId is its
-                // sp_engageid.
-                Assert.Equal(recordId.ToString().ToUpperInvariant(), recipient.GetProperty("crmSyncId").GetString());
-                Assert.Equal(recipientId, recipient.GetProperty("recipientId").GetString());
-            }
+            // Each mailing is found at the stub by its own id, so the order in which the stub
+            // lists the two does not matter.
+            var leadAtService = AssertSentTo(sent, toLead, leadId, "501");
+            var contactAtService = AssertSentTo(sent, toContact, contactId, "502");
 
             // The personalization text is placed in the HTML inside a paragraph. Without
             // personalization the paragraph is left empty.
             Assert.Contains("<p>Dear reader</p>", toLead.GetAttributeValue<string>("sp_htmlcontents"));
             Assert.Contains("<p></p>", toContact.GetAttributeValue<string>("sp_htmlcontents"));
-            // sent[0] is taken to be the lead's mailing and sent[1] the contact's, following the
-            // order in which the stub lists them.
-            Assert.Equal("Dear reader", sent[0].GetProperty("substitutions").GetProperty("SP_CRM_BLOCK").GetString());
+            Assert.Equal("Dear reader", leadAtService.GetProperty("substitutions").GetProperty("SP_CRM_BLOCK").GetString());
             // Example: a schedule of 15:04:05 UTC is sent as 03:04:05 PM with the month first and
             // a (UTC) suffix. The mailing name ends with the same time given to four decimal
             // places of seconds.
-            Assert.Equal("01/02/2027 03:04:05 PM (UTC)", sent[0].GetProperty("scheduled").GetString());
-            Assert.EndsWith(" 01/02/2027 03:04:05.0000 PM (UTC)", sent[0].GetProperty("name").GetString());
+            Assert.Equal("01/02/2027 03:04:05 PM (UTC)", leadAtService.GetProperty("scheduled").GetString());
+            Assert.EndsWith(" 01/02/2027 03:04:05.0000 PM (UTC)", leadAtService.GetProperty("name").GetString());
             Assert.Equal(new DateTime(2027, 1, 2, 15, 4, 5, DateTimeKind.Utc), toLead.GetAttributeValue<DateTime>("sp_sentdate"));
             // listId comes from sp_listid in the general settings the Harness wrote.
-            Assert.Equal("77", sent[1].GetProperty("listId").GetString());
-            Assert.Equal(0, sent[1].GetProperty("substitutions").EnumerateObject().Count());
+            Assert.Equal("77", contactAtService.GetProperty("listId").GetString());
+            Assert.Equal(0, contactAtService.GetProperty("substitutions").EnumerateObject().Count());
             // Nine command records in total: one from fetching the access token, plus four for
             // each of the two mailings.
             Assert.Equal(1 + 2 * 4, harness.All("sp_engageapicommand").Count);
         }
 
+        // The test above sends to a lead with both options and to a contact with neither. These
+        // rows are the six remaining combinations.
+        [Theory]
+        [InlineData("lead", false, false)]
+        [InlineData("lead", false, true)]
+        [InlineData("lead", true, false)]
+        [InlineData("contact", false, true)]
+        [InlineData("contact", true, false)]
+        [InlineData("contact", true, true)]
+        public void PersonalizationAndScheduleWorkSeparatelyForALeadAndAContact(string source, bool personalized, bool scheduled)
+        {
+            using var harness = new Harness();
+            var recordId = Recipient(harness, source, "801");
+            var schedule = scheduled ? new DateTime(2027, 1, 2, 15, 4, 5, DateTimeKind.Utc) : (DateTime?)null;
+            var definition = Definition(harness, "1001", personalized ? "Dear reader" : null, schedule);
+
+            var mailing = harness.Get("sp_engagemailing", Mailing(harness, definition, new EntityReference(source, recordId)));
+
+            var atService = AssertSentTo(Mailings(harness), mailing, recordId, "801");
+            var substitutions = atService.GetProperty("substitutions");
+            if (personalized)
+            {
+                Assert.Contains("<p>Dear reader</p>", mailing.GetAttributeValue<string>("sp_htmlcontents"));
+                Assert.Equal("Dear reader", substitutions.GetProperty("SP_CRM_BLOCK").GetString());
+            }
+            else
+            {
+                Assert.Contains("<p></p>", mailing.GetAttributeValue<string>("sp_htmlcontents"));
+                Assert.Equal(0, substitutions.EnumerateObject().Count());
+            }
+
+            if (scheduled)
+            {
+                Assert.Equal("01/02/2027 03:04:05 PM (UTC)", atService.GetProperty("scheduled").GetString());
+                Assert.EndsWith(" 01/02/2027 03:04:05.0000 PM (UTC)", atService.GetProperty("name").GetString());
+                Assert.Equal(schedule.Value, mailing.GetAttributeValue<DateTime>("sp_sentdate"));
+            }
+        }
+
         [Fact]
         public void AMailingThatCannotBeSentIsMarkedFailedWithItsReason()
         {
             using var harness = new Harness();
-            var leadId = harness.Service.Create(new Entity("lead") { ["sp_engageid"] = "601", ["sp_synctoengage"] = true });
-
-            // The first mailing has no source lead or contact. The second has a source but a
-            // template id the stub does not know.
+            var leadId = Recipient(harness, "lead", "601");
+            var contactId = Recipient(harness, "contact", "602");
+
+            // The first mailing has no source lead or contact. The other two have a source, one of
+            // each kind, but a template id the stub does not know.
             var noSource = Mailing(harness, Definition(harness, "1001", null, null), null);
-            var noTemplate = Mailing(harness, Definition(harness, "4040", null, null), new EntityReference("lead", leadId));
+            var noTemplateToLead = Mailing(harness, Definition(harness, "4040", null, null), new EntityReference("lead", leadId));
+            var noTemplateToContact = Mailing(harness, Definition(harness, "4040", null, null), new EntityReference("contact", contactId));
 
             Assert.Contains("SourceLead and SourceContact", FailureLog(harness, noSource));
-            Assert.Contains("Template does not exist.", FailureLog(harness, noTemplate));
-            // Both failures stop before any API command record is created or any mailing reaches
+            Assert.Contains("Template does not exist.", FailureLog(harness, noTemplateToLead));
+            Assert.Contains("Template does not exist.", FailureLog(harness, noTemplateToContact));
+            // All three failures stop before any API command record is created or any mailing reaches
             // the stub.
             Assert.Empty(harness.All("sp_engageapicommand"));
             Assert.Empty(Mailings(harness));
+        }
+
+        [Theory]
+        [InlineData("lead")]
+        [InlineData("contact")]
+        public void AFailedMailingDoesNotHoldBackTheNextOneToTheSameRecipient(string source)
+        {
+            using var harness = new Harness();
+            var recordId = Recipient(harness, source, "901");
+            var reference = new EntityReference(source, recordId);
+
+            // The stub does not know the template of the first mailing but knows that of the second.
+            var failedId = Mailing(harness, Definition(harness, "4040", null, null), reference);
+            var next = harness.Get("sp_engagemailing", Mailing(harness, Definition(harness, "1001", null, null), reference));
+
+            // The failed record is read after the second send, which must leave its status and log
+            // as they were.
+            Assert.Contains("Template does not exist.", FailureLog(harness, failedId));
+            var sent = Mailings(harness);
+            Assert.Single(sent);
+            AssertSentTo(sent, next, recordId, "901");
         }
 
         [Fact]
@@ -145,8 +195,8 @@
         {
             using var harness = new Harness();
             // Four leads get recipient ids 701 to 704, and a fifth synced lead is given none.
-            var leads = Enumerable.Range(1, 4).Select(i => harness.Service.Create(new Entity("lead") { ["sp_engageid"] = (700 + i).ToString(), ["sp_synctoengage"] = true })).ToList();
-            leads.Add(harness.Service.Create(new Entity("lead") { ["sp_synctoengage"] = true }));
+            var leads = Enumerable.Range(1, 4).Select(i => Recipient(harness, "lead", (700 + i).ToString())).ToList();
+            leads.Add(Recipient(harness, "lead", null));
             var batchId = harness.Service.Create(new Entity("sp_engagefetchprocessor")
             {
                 ["sp_action"] = "Fetch",
@@ -217,6 +267,43 @@
             return harness.Service.Create(mailing);
         }
 
+        /// <summary>
+        /// Creates a lead or contact that is synced to the service. A null engageId leaves
+        /// sp_engageid unset.
+        /// </summary>
+        private static Guid Recipient(Harness harness, string logicalName, string engageId)
+        {
+            var recipient = new Entity(logicalName) { ["sp_synctoengage"] = true };
+            if (engageId != null)
+            {
+                recipient["sp_engageid"] = engageId;
+            }
+
+            return harness.Service.Create(recipient);
+        }
+
+        /// <summary>
+        /// Checks that a mailing went to exactly one recipient, in the CRM record and at the stub,
+        /// and returns the stub's entry for it.
+        /// </summary>
+        private static JsonElement AssertSentTo(List<JsonElement> sent, Entity mailing, Guid recordId, string recipientId)
+        {
+            Assert.Equal("Sent", mailing.GetAttributeValue<string>("sp_mailingstatus"));
+            Assert.Equal("1", mailing.GetAttributeValue<string>("sp_recipientscount"));
+            Assert.Equal("0", mailing.GetAttributeValue<string>("sp_recipientsfailedcount"));
+            Assert.Equal(0, mailing.GetAttributeValue<int>("sp_serverretries"));
+            // Pairs the CRM record with its mailing at the stub through the sp_engageid the plugin
+            // wrote back.
+            var atService = sent.Single(x => x.GetProperty("mailingId").GetString() == mailing.GetAttributeValue<string>("sp_engageid"));
+            Assert.True(atService.GetProperty("committed").GetBoolean());
+            var recipient = atService.GetProperty("recipients").EnumerateArray().Single();
+            // crmSyncId is the lead or contact Guid in upper case, while recipientId is its
+            // sp_engageid.
+            Assert.Equal(recordId.ToString().ToUpperInvariant(), recipient.GetProperty("crmSyncId").GetString());
+            Assert.Equal(recipientId, recipient.GetProperty("recipientId").GetString());
+            return atService;
+        }
+
         private static string FailureLog(Harness harness, Guid mailingId)
         {
             Assert.Equal("Failed", harness.Get("sp_engagemailing", mailingId).GetAttributeValue<string>("sp_mailingstatus"));
